When a floating palette is dropped somewhere that needs no correction, the drop position is not remembered. The palette keeps its older stored floating point, and only a drop that had to be pulled back into bounds updates it. Floating the palette again can therefore put it somewhere the user left long ago.

Every drop with a usable position should update the remembered floating point, including drops that dock the palette or are made with Ctrl held. Out-of-bounds drops should still be corrected as today, and a window already in a valid place should not be repositioned.

The fault is in what the boolean from ValidateDropPosition means. The method compares the clamped top-left with the one it was given, and returns true only when the difference is non-zero in X or Y. DragMoveDock stores that result as floatingPointValid and uses it to decide whether to write palette.FloatingPoint. The name reads as "this position is good", but the value says "this position was bad and has been corrected". A perfectly good drop is therefore the one case where nothing is stored.

Two comments near these lines suggest this is not intended. The one about CTRL says the palette stays on its site and positions only are updated, yet with Ctrl held and a valid drop no position is updated either. The one in the storing block says the position is remembered even when docked so that floating again reuses it, which is only useful if ordinary drops are remembered too.

Take a palette whose FloatingPoint is (100, 100), dragged to (400, 300), and assume that spot is within bounds. The clamped point equals the input, diff is (0, 0), the method returns false and FloatingPoint stays at (100, 100). With the new lines the method returns true with moved false, so FloatingPoint becomes (400, 300) and the window is left where it is. For a drop at (-20, 50) that is clamped to (0, 50), diff is (20, 0). Both the present and the new lines store (0, 50) and, if the palette is floating, reposition the window there.

The caller really needs two answers: whether there is a position worth storing, and whether clamping changed it. I keep the return value for the first, which finally matches the name floatingPointValid, and add an out parameter, moved, for the second. Simply returning true always would store the right point, but it would also send every floating drop through the BeginInit block and reassign coordinates the window already has. Requiring moved alongside palette.Floating avoids that. Dropping the condition in DragMoveDock and always storing is shorter, but it loses the case in the next paragraph.

That case is NaN. A WPF window that has never been given a location can report NaN for Left and Top, and a NaN difference fails both greater-than comparisons, so today such a drop normally returns false and stores nothing. If I returned true unconditionally, NaN could end up in FloatingPoint. So the method returns false when either component of diff is NaN. This is slightly stricter than now when only one axis is NaN and the other is clamped: today that stores a half-undefined point, and afterwards it stores nothing. I consider that right, since such a point cannot be used as a position.

Drops that dock deserve a thought, because storing happens after dock evaluation whether or not the palette ended up docked. A valid drop near an edge that docks the palette will now also replace the remembered point, so floating it again brings it back near that edge. Clamped drops already behave this way, and treating all drops alike is easier to predict than having the result depend on whether a correction was needed. The dock decision itself does not change: it works on the unclamped corners, and I leave that as it is.

DragMoveDock keeps its signature, so the call made on the palette's floater is unaffected. ValidateDropPosition is private, so its extra parameter concerns only this class. What still has to be checked is the FloatingPoint setter: it will now be assigned on more drops, and if it does more than store the value, that extra work will happen more often. It is probably harmless, since clamped drops already assign it at the same moment.

A test should pin down four outcomes: an in-bounds drop stores its own coordinates and does not move the window; an out-of-bounds drop stores the clamped coordinates and moves a floating window to them; an in-bounds drop with Ctrl held stores the position without docking; and a window with NaN coordinates leaves the earlier FloatingPoint alone. The second corner should still shift by the same offset as the first when clamping applies, which keeps the size.

@@ -123,7 +123,10 @@
             Point pointBottomRightFloating = pointBottomRight;
 
             // if CTRL is pressed then we keep palette on original site (no move). Update positions only.
-            bool floatingPointValid = this.ValidateDropPosition(ref pointTopLeftFloating, ref pointBottomRightFloating);
+            // floatingPointMoved tells whether the drop position had to be clamped.
+            bool floatingPointMoved;
+            bool floatingPointValid = this.ValidateDropPosition(
+                ref pointTopLeftFloating, ref pointBottomRightFloating, out floatingPointMoved);
 
             Dock dockSite;
             // Holding Ctrl skips docking entirely, leaving only the floating position update
@@ -157,10 +160,11 @@
             // to do after dock eval (because if floating eval before dock part Left, Top will be modified
             if (floatingPointValid)
             {
-                // The clamped position is remembered even when docked, so floating again reuses
-                // it.
+                // The drop position, clamped if needed, is remembered even when docked, so
+                // floating again reuses it.
                 this.palette.FloatingPoint = pointTopLeftFloating;
-                if (this.palette.Floating)
+                // The window is already in place unless the position was clamped.
+                if (this.palette.Floating && floatingPointMoved)
                 {
                     // Left and Top are set between BeginInit and EndInit so the two changes are
                     // applied as one move.
@@ -226,10 +230,11 @@
         /// <summary>
         /// Check drop position validity
         /// </summary>
-        /// <param name="pointTopLeft">Left,Top test position</param>
-        /// <param name="pointBottomRight">Right,Bottom test position</param>
-        /// <returns></returns>
-        private bool ValidateDropPosition(ref Point pointTopLeft, ref Point pointBottomRight)
+        /// <param name="pointTopLeft">Left,Top test position, clamped on return</param>
+        /// <param name="pointBottomRight">Right,Bottom test position, shifted like the top-left</param>
+        /// <param name="moved">true if clamping changed the position</param>
+        /// <returns>true if the resulting position can be used as floating position</returns>
+        private bool ValidateDropPosition(ref Point pointTopLeft, ref Point pointBottomRight, out bool moved)
         {
             Point floatingPointTopLeftNew = pointTopLeft;
             // The top-left is clamped to a valid floating position, excluding the default
@@ -239,19 +244,26 @@
             // eval difference before and after bound position modification.
             Vector diff = floatingPointTopLeftNew - pointTopLeft;
 
+            // Left and Top are NaN while the window has no location. There is no position to
+            // remember then, and the caller leaves the floating position unchanged.
+            if (Double.IsNaN(diff.X) || Double.IsNaN(diff.Y))
+            {
+                moved = false;
+                return false;
+            }
+
             // apply modification only if moved
-            if (Math.Abs(diff.X) > Double.Epsilon ||
-                Math.Abs(diff.Y) > Double.Epsilon)
+            moved = Math.Abs(diff.X) > Double.Epsilon ||
+                Math.Abs(diff.Y) > Double.Epsilon;
+            if (moved)
             {
                 // Both corners move by the same offset so the size is kept. For example, clamping
                 // the top-left from (-20, 50) to (0, 50) shifts the bottom-right by +20 in X.
                 pointTopLeft = pointTopLeft + diff;
                 pointBottomRight = pointBottomRight + diff;
-                return true;
-            }
-            // False means the position needed no clamping, and the caller then leaves the floating
-            // position unchanged.
-            return false;
+            }
+            // The position is valid here, whether or not it needed clamping.
+            return true;
         }
     }
 }
